GetTokenFromSelf and GetUserAccessPresale can only be used by blocking: each starts an HTTP request and then holds the calling thread until the answer arrives. An async controller action that needs a token or the presale answer has to tie up a request thread for the whole round trip, and a failed request reaches it wrapped in an AggregateException. Callers should be able to await both operations, getting the same answers from the same endpoints and seeing a request's own exception on failure. Existing synchronous callers must keep working exactly as they do now.

GetTokenFromSelf and GetUserAccessPresale follow one pattern. Each builds a request object, creates a WebRequest, composes an address from StaticAssets.WebServicePath and a controller name, starts an asynchronous call, and then reads Result on the task it gets back. The work underneath is already asynchronous; only the last step turns it into a blocking wait, and the comments beside it say so.

That last step is the whole problem. A caller that can await has no way to reach the task, because it is a local variable that never leaves the method. Much of the rest of the web layer does work this way: UserSaveForExpireDateAsync, right after the presale method, is awaitable, and AccountController awaits ValidateUserAsync and ChangePasswordAsync on this service. An action that also needs a token drops out of that style and occupies a thread while the endpoint is thinking.

The wait also changes how failures look. Reading Result on a faulted task throws an AggregateException with the real cause inside, so a catch clause for the actual exception type does not match. With await, the cause is thrown directly. An awaitable form therefore improves error handling as well as thread use, and that difference between the two forms deserves a sentence in the doc comment.

I add awaitable counterparts and leave the blocking methods in place. Changing the signatures of the existing two to return tasks would break whoever calls them today, and some callers probably sit in synchronous code that cannot simply switch. The new names take the Async suffix the class already uses, and the parameters keep the names EmpNo and Token, so a caller using named arguments can move over by changing only the method name and adding await.

The obvious way to share code is to let the synchronous method call the asynchronous one and read its Result. I avoid that. An async wrapper adds a continuation of its own, and where the host has a synchronization context that continuation may need the very thread that is blocked waiting for it. Today no such extra continuation exists at this level, so introducing one could turn a slow call into a hang for callers who changed nothing.

Instead, each pair shares a small private method that starts the request and returns its task without awaiting it: StartTokenRequest for the token, StartAccessPresaleRequest for the presale answer. The synchronous form reads Result on that task, which is the same task it waits on now. The asynchronous form awaits it. Whatever WebRequest does internally with its own continuations stays as it is for the blocking callers; I neither fix nor worsen that.

Keeping the shared methods free of the async keyword matters for a second reason. If WebServicePath were just "api", the format string would give "apiAccount/", and new Uri rejects that with a UriFormatException because it is not an absolute address. At present that exception leaves GetTokenFromSelf directly, not inside an AggregateException. A plain method returning a task still throws it directly, so the synchronous caller sees the same type. In the awaitable form it is thrown at the await, which is what an async caller expects.

The address construction appears twice already, differing only in "Account" and "Employee", so I move it into BuildWebServiceUrl. The warning that String.Format puts no separator between the parts belongs there, since it applies to both endpoints. The format stays "{0}{1}/", so the address for a token is still the configured path followed by "Account/", and for presale it is still that path followed by "Employee/". The order is also kept: request object first, then the WebRequest, then the address.

Take a successful call with username "ali". Under the present lines the request goes to the Account endpoint, the thread waits, and the token string comes back. GetTokenFromSelf does precisely that afterwards too, while the awaitable form sends the same request and hands back a task that completes with the same string. For EmpNo "1024" and an endpoint answer of true, the presale method returns true in both forms, and the Token argument is passed along with the request in the same position.

Now take the same two calls when the request fails with, say, an HttpRequestException. The blocking methods throw an AggregateException containing it, as they do today. The awaitable ones throw the HttpRequestException itself. I do not add a catch with a fallback value here: the existing methods let failures out, and a presale answer of false invented on a connection error would be indistinguishable from a real refusal.

Two comments become stale and need attention. The header describes only the synchronous waiting, so it gains a sentence about the awaitable forms. The summary on the client field says every method uses it except the two WebRequest-based ones; with more than two such methods that count is wrong, so it describes the exception by what those methods do instead of by number. I leave cancellation out, because the WebRequest calls used here take no token for it and adding one would mean working on another class.

A test should run against a local stub endpoint, since the WebRequest is created inside the service. It should pin that both forms of each operation hit the same address with the same request and return the same value. With a stub that delays its answer, the awaitable form should hand back an incomplete task promptly. With a failing stub, the blocking form should throw AggregateException and the awaitable form its inner cause. A malformed base path should still give a bare UriFormatException from the synchronous methods, as that is the detail a later refactoring would most easily lose.

@@ -6,7 +6,8 @@
  * methods catch any exception, hand it to TranslateFault from BaseService, and then return a
  * fallback of null, 0, false or UsernameOrPasswordIsIncorrect. Methods without that wrapper let
  * the exception reach the caller. GetTokenFromSelf and GetUserAccessPresale bypass the client and
- * call an HTTP endpoint through WebRequest, waiting synchronously for the answer.
+ * call an HTTP endpoint through WebRequest, waiting synchronously for the answer. Their Async
+ * forms send the same requests but leave the waiting to the caller's await.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -26,8 +27,8 @@
     public partial class UserService : BaseService
     {
         /// <summary>
-        /// Set once in the constructor and used by every method except the two WebRequest-based
-        /// ones.
+        /// Set once in the constructor and used by every method except those that call an HTTP
+        /// endpoint through WebRequest.
         /// </summary>
         private readonly ResourceInformationServiceClient _resourceInformationServiceClient;
 
@@ -183,30 +184,53 @@
 
         public string GetTokenFromSelf(string username, string password)
         {
+            // Reading Result blocks the calling thread until the request finishes. A failed
+            // request surfaces as an AggregateException. The request's own task is read here, not
+            // GetTokenFromSelfAsync, whose continuation could need the thread being blocked.
+            return StartTokenRequest(username, password).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetTokenFromSelf. The calling thread is not held while the request
+        /// runs, and a failed request surfaces as its own exception, not an AggregateException.
+        /// </summary>
+        public async Task<string> GetTokenFromSelfAsync(string username, string password)
+        {
+            return await StartTokenRequest(username, password);
+        }
+
+        /// <summary>
+        /// Starts the token request for both forms. It is not async itself, so an invalid address
+        /// is thrown directly to the synchronous caller.
+        /// </summary>
+        private Task<string> StartTokenRequest(string username, string password)
+        {
             var req = new GetToken(username, password);
             var webRequest = new WebRequest();
-            // String.Format adds no separator between the two parts, so WebServicePath must
-            // already end with one. The result is that path followed by "Account/".
-            var baseUrl = String.Format("{0}{1}/", StaticAssets.WebServicePath, "Account");
-            Uri url = new Uri(baseUrl);
-            var result = webRequest.GetRequestTokenAsync(req, url);
-            // Reading Result blocks the calling thread until the request finishes. A failed
-            // request surfaces as an AggregateException.
-            return result.Result;
+            return webRequest.GetRequestTokenAsync(req, BuildWebServiceUrl("Account"));
         }
 
         public bool GetUserAccessPresale(string EmpNo, string Token)
+        {
+            // This blocks on the request's own task, as in GetTokenFromSelf.
+            return StartAccessPresaleRequest(EmpNo, Token).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetUserAccessPresale. Failures surface as in GetTokenFromSelfAsync.
+        /// </summary>
+        public async Task<bool> GetUserAccessPresaleAsync(string EmpNo, string Token)
+        {
+            return await StartAccessPresaleRequest(EmpNo, Token);
+        }
+
+        private Task<bool> StartAccessPresaleRequest(string EmpNo, string Token)
         {
             var req = new GetAccessPreSale(EmpNo);
             var webRequest = new WebRequest();
-            var baseUrl = String.Format("{0}{1}/", StaticAssets.WebServicePath, "Employee");
-            Uri url = new Uri(baseUrl);
             // The token is passed with the request to the Employee endpoint, and the answer is
             // read as a bool.
-            var result = webRequest.MakeRequestAsync<bool>(req, url, Token);
-            // This blocks on the task, as in GetTokenFromSelf.
-            return result.Result;
-
+            return webRequest.MakeRequestAsync<bool>(req, BuildWebServiceUrl("Employee"), Token);
         }
 
 
@@ -364,5 +388,15 @@
             // the caller.
             return _resourceInformationServiceClient.GetEmployeeBranchTitle(empNo);
         }
+
+        /// <summary>
+        /// Builds the address of a web service controller for the WebRequest-based methods.
+        /// </summary>
+        private static Uri BuildWebServiceUrl(string controller)
+        {
+            // String.Format adds no separator between the two parts, so WebServicePath must
+            // already end with one. For "Account" the result is that path followed by "Account/".
+            return new Uri(String.Format("{0}{1}/", StaticAssets.WebServicePath, controller));
+        }
     }
 }
